If a news feed item receives its bundle data before its coins container is attached, the coin amount is dropped and the container never shows it. Let the container be attached after the data and still display the bundle's amount, so players see the right number of coins.

SetData only looks at the model when _coinsContainer is already set. If a NewsFeedBundleInAppItemModel arrives first, its CoinsAmount is never read, and AddCoinsContainer later positions the view and adds it as a child without passing any amount. The container then keeps whatever it displayed before, until another SetData call happens to follow. The presenter binds NewsFeedBundleInAppItemModel to this view, so the data probably arrives through that binding, while attaching the container is a separate call. Nothing in the item itself enforces the order of the two.

I want the item to remember the amount whether or not a container exists, and to hand it over on attachment. The _coinsAmount field is already there, but as a plain double it cannot distinguish "no bundle yet" from a bundle with zero coins. Making it nullable solves that: a container attached before any bundle data is left untouched, while a real amount of 0 is still passed on. Throwing when the container comes late would only push the ordering problem onto callers.

Take a bundle with CoinsAmount 5000, followed by AddCoinsContainer. Today _coinsAmount stays 0 and SetCoinsAmount is not called at all. With the change, SetData stores 5000 and AddCoinsContainer calls SetCoinsAmount(5000). In the opposite order, the container still gets exactly one call with 5000, from SetData, because no amount is stored when it is attached. In AddCoinsContainer I pass the amount before SetCoinsContainerItemPosition, since the view's BoundingRect may depend on the displayed number; that still has to be checked against the container implementation.

A model of another type still leaves the amount alone, so a container attached after a bundle and then a plain image model shows the last bundle's amount, just as one attached from the start would. The SetData summary has to say that the amount is now kept for later. Tests should pin down both call orders, a zero amount, and that attaching without prior bundle data makes no SetCoinsAmount call.

@@ -18,24 +18,25 @@
     public class NewsFeedMessageImageWithCoinsItem : NewsFeedMessageImageItem
     {
         IInAppCoinsContainerItem _coinsContainer;
-        double _coinsAmount;
+        // Null until the first bundle model arrives, so that a real amount of 0 is still shown.
+        double? _coinsAmount;
 
         public NewsFeedMessageImageWithCoinsItem(ContainerNode rootNode, IHierarchicContentManager contentManager, WebImageLoader webImageLoader, IPluralTextResolver textResolver, IDynamicFontBuilder fontBuilder) : 
             base(rootNode, contentManager, webImageLoader, textResolver, fontBuilder) { }
 
         /// <summary>
-        /// If no container was added, or the model is a different type, the amount is not updated
-        /// and the view keeps its previous value.
+        /// If the model is a different type, the amount is not updated and the view keeps its
+        /// previous value. If no container was added yet, the amount is kept for AddCoinsContainer.
         /// </summary>
         public override void SetData(NewsFeedImageInAppItemModel model, int tag)
         {
-            if (_coinsContainer != null)
+            var withCoinsItemModel = model as NewsFeedBundleInAppItemModel;
+            if (withCoinsItemModel != null)
             {
-                var withCoinsItemModel = model as NewsFeedBundleInAppItemModel;
-                if (withCoinsItemModel != null)
+                _coinsAmount = withCoinsItemModel.CoinsAmount;
+                if (_coinsContainer != null)
                 {
-                    _coinsAmount = withCoinsItemModel.CoinsAmount;
-                    _coinsContainer.SetCoinsAmount(_coinsAmount);
+                    _coinsContainer.SetCoinsAmount(_coinsAmount.Value);
                 }
             }
             base.SetData(model, tag);
@@ -44,6 +45,10 @@
         public void AddCoinsContainer(IInAppCoinsContainerItem coinsContainer)
         {
             _coinsContainer = coinsContainer;
+            if (_coinsAmount.HasValue)
+            {
+                _coinsContainer.SetCoinsAmount(_coinsAmount.Value);
+            }
             SetCoinsContainerItemPosition(coinsContainer);
             _newsItemContainer.AddChild(coinsContainer.View);
         }
